The vendor stand-in's port is written out twice in StartVendor, once in the arguments handed to the server and once in the readiness probe. If one copy changes without the other, the probe polls the wrong port and the tests quietly run without a vendor. The readiness check is also mixed into the retry loop as try/catch. The port should be stated once, and the check should read as a plain question.

StartVendor starts VendorServer.Program.Main on a background thread with the arguments "18765" and Release. It then loops up to 50 times. Each pass opens a TcpClient to 127.0.0.1 on 18765 and closes it. If that works, it sets s_vendorStarted. If it throws SocketException, it sleeps 100 ms. The number 18765 therefore appears once as a string and once as an int. Nothing ties the two together, even though the summary says both must match the port App.config names. That duplication is the weakness. The second is that the loop body combines the probe, the flag update and the back-off inside a try/catch, so the loop's intent is hard to read.

I want one private constant, VendorPort, placed next to the Release field, which holds the server's other setup value. The thread's argument array takes VendorPort.ToString(), and the probe takes VendorPort. For an int, ToString gives "18765", exactly the string passed today, so the server receives the same arguments. The probe moves into a small private helper, Listening(int port). It returns true when a TcpClient to 127.0.0.1 on that port connects and is closed, and false on SocketException. The loop then reads as: while fewer than 50 attempts and not yet started, ask Listening, and sleep 100 ms if it said no.

I considered folding this loop into Wait, since both loop until a deadline. Wait, however, pumps Application.DoEvents and polls every 20 ms. Sharing it would change how often the probe runs and would pump messages on the calling test's thread while the server starts. That changes behaviour rather than simplifying it, so Wait stays as it is. I also considered putting the assignment inside the for condition, but that hides the side effect. A two-line body is clearer.

The edge cases should behave exactly as today. If the server is up on the first attempt, s_vendorStarted becomes true with no sleep, and the loop condition ends the loop. That matches the old path, where a successful connect skipped the catch. If the server never listens, there are still 50 probes and 50 sleeps of 100 ms, about five seconds, and the flag stays false. A later call will then try again, just as now. An exception other than SocketException still escapes, because the helper catches only that type.

Nothing outside this class sees the change. VendorPort and Listening are private, and StartVendor keeps its name and signature. The license and update tests call StartVendor after NewAppDir and rely only on the server being up. Those tests do not fully cover this path: if the probe's copy had drifted, they would not fail when contacting the vendor. After the change that drift can no longer happen.

@@ -26,6 +26,8 @@
 
         private static readonly string Release = Path.Combine(Path.GetTempPath(), "selvotia-release");
 
+        private const int VendorPort = 18765;
+
         private static bool s_vendorStarted;
 
         /// <summary>
@@ -50,14 +52,25 @@
             Directory.CreateDirectory(Release);
             File.WriteAllText(Path.Combine(Release, "version"), "2.0.1");
             File.WriteAllText(Path.Combine(Release, "SelvoTia.bin"), "scene data");
-            new Thread(() => VendorServer.Program.Main(new string[] { "18765", Release })) { IsBackground = true }.Start();
+            new Thread(() => VendorServer.Program.Main(new string[] { VendorPort.ToString(), Release })) { IsBackground = true }.Start();
             for (int i = 0; i < 50 && !s_vendorStarted; i++) {
-                try {
-                    new TcpClient("127.0.0.1", 18765).Close();
-                    s_vendorStarted = true;
-                } catch (SocketException) {
+                s_vendorStarted = Listening(VendorPort);
+                if (!s_vendorStarted) {
                     Thread.Sleep(100);
                 }
+            }
+        }
+
+        /// <summary>
+        /// whether something on this machine accepts connections on port.
+        /// </summary>
+        private static bool Listening(int port)
+        {
+            try {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            } catch (SocketException) {
+                return false;
             }
         }
 
